The advanced report export cannot be run in batches through the report data contract. Container export is documented as needing a first-result and a last-result parameter, yet the caller can only hand over a bare command, so it has no way to say which slice to export. The file/table export provider has no notion of a slice at all, and nothing tells the caller how large a batch a report can handle. Large reports have to be exported in one pass. Callers need a validated, one-based inclusive row range, a way to split a result set into such ranges, and range-aware export entry points. Existing callers must keep working unchanged.

The interface describes everything a caller needs to build and export report data: a set of command names, initializers for those commands, a mapper for the data table, and two export entry points. The export side is where the contract is thin. `GetExportCommandProvider()` takes no arguments and returns a provider that combines the DataTableCommand and the FileListCommand. `InitContainerExportCommand(IDbCommand command)` also takes only the command.

The container export comment makes the gap plain. It says the command requires an injected list of file classification tokens and "separate parameters for the first result and last result of the result set to export". The classification tokens belong to the report data, so the implementor can supply those. The first and last result, however, are the caller's decision, and the signature gives the caller nowhere to put them. An implementor can only fill them with fixed values, which in practice means exporting everything at once. The file/table export provider has no such parameters at all.

What I want is for a caller to be able to say "export rows 101 to 200" and get a command or provider scoped to that slice. The caller also needs to know how big each slice may be for a given report.

I could add two plain `int` parameters to each export method. I prefer a small value type, `ReportExportRange`, placed in this namespace next to the interface. Two loose integers invite swapped arguments and off-by-one confusion at every call site. A type with a constructor can reject bad bounds once, document the convention once, and carry a `Count` for free. The convention I am fixing is one-based and inclusive on both ends, because the existing comment speaks of a "first result" and a "last result" and that reads most naturally as an inclusive pair. The constructor throws `ArgumentOutOfRangeException` when `firstResult` is below 1 or when `lastResult` precedes `firstResult`. A one-row range such as (7, 7) is legal and has a `Count` of 1.

Callers will all need the same chunking logic, so it belongs on the type as a static `Split(totalResults, batchSize)`. For 250 rows and a batch size of 100 it yields (1, 100), (101, 200) and (201, 250). For 250 rows and a batch size of 0 it yields the single range (1, 250), which matches "no batching". For 0 rows it yields nothing, because an empty export should not produce a degenerate range that the constructor would reject anyway. Negative totals fall into the same empty case.

There is an overflow edge in `Split`. If `totalResults` is close to `int.MaxValue` and the batch size is large, stepping the loop variable by `size` in `int` arithmetic could wrap negative and loop forever. I run the loop in `long` and cast back only when building each range. The cast is safe because `last` is capped at `totalResults` by `Math.Min`, and `first` stays at or below it inside the loop. The method is an iterator with `yield`, so it needs `System.Collections.Generic`. `Math` and the exception type need `System`. Both imports are currently missing, since `System.Data` is the only `System` namespace imported.

Each report decides how big a batch it can tolerate, so the interface gains a read-only `MaxExportBatchSize` property, documented so that zero means a single pass. I put it directly after `ExportCoreCommandName`, because it qualifies how that export command is run. I also extend that command's comment to say the export may be run in batches. The existing remark that the implementor must distinguish files from containers with an if check stays as it is; the change does not touch that.

For the two export entry points I add overloads rather than change the existing signatures. `GetExportCommandProvider(ReportExportRange range)` returns a provider scoped to the slice and, like the original, returns null when the report has no export. `InitContainerExportCommand(IDbCommand command, ReportExportRange range)` injects the same classification tokens as today and sets the first-result and last-result parameters from the range. Keeping the parameterless versions means every existing call keeps compiling and behaving as it does now.

I do touch the doc of the old container export overload. It should no longer imply the caller controls the bounds. It now says that without a range the bounds are left to the implementor, which should cover the complete result set, and it points to the ranged overload for batches. That matches what an implementor can realistically do with the current signature.

The other members are unaffected. `InitFileListCommand` and `InitContainerListCommand` already take an `IDataRequest` for filtering, and they are about listing, not export. `IReportDataFactory.CreateReportData(actionData)` still returns an `IReportData`. `IReportingActionsRepository.GetReportFileList(reportData, request)` still receives one and uses only the list side. Neither sees any difference.

The real cost lands on implementors. Every class implementing `IReportData` must gain `MaxExportBatchSize`, the ranged `GetExportCommandProvider`, and the ranged `InitContainerExportCommand` before the solution builds again. That follow-up work is expected from an interface extension. An implementor that cannot batch can return 0 from the property and map the ranged provider onto its full export when the range covers everything. That keeps the work mechanical, though the implementations still have to be checked one by one.

Tests should pin down the range type itself, since it is the only concrete code here. The constructor should throw for (0, 5) and for (5, 4), and accept (1, 1) with a `Count` of 1. `Split(250, 100)` should give exactly the three ranges above, in order, with counts 100, 100 and 50. `Split(250, 0)` and `Split(250, -3)` should each give one range (1, 250). `Split(0, 100)` should be empty. `Split(int.MaxValue, int.MaxValue)` should terminate with a single range ending at `int.MaxValue`. Once implementors exist, an integration test should confirm that the ranged container export binds its first-result and last-result parameters to the range values.

A caller's flow then becomes: read `MaxExportBatchSize`, obtain the total row count, iterate `ReportExportRange.Split(total, max)`, and for each range call the ranged export method. Today the only flow is a single unbounded call whose slice the caller cannot influence.

@@ -1,9 +1,71 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CydeTec.Model.Reporting;
 using CydeTec.Model.Actions.ActionData;
 
 namespace CydeTec.Model.Data.Reporting
 {
+    /// <summary>
+    /// An inclusive, one-based range of result rows used to export an advanced report in batches.
+    /// </summary>
+    public sealed class ReportExportRange
+    {
+        /// <summary>
+        /// Creates a range covering the rows from firstResult to lastResult, both inclusive.
+        /// </summary>
+        /// <param name="firstResult">One-based index of the first row to export</param>
+        /// <param name="lastResult">One-based index of the last row to export, not less than firstResult</param>
+        public ReportExportRange(int firstResult, int lastResult)
+        {
+            if (firstResult < 1)
+                throw new ArgumentOutOfRangeException("firstResult", "The first result of an export range must be one or greater.");
+            if (lastResult < firstResult)
+                throw new ArgumentOutOfRangeException("lastResult", "The last result of an export range cannot precede the first result.");
+
+            FirstResult = firstResult;
+            LastResult = lastResult;
+        }
+
+        /// <summary>
+        /// One-based index of the first row to export.
+        /// </summary>
+        public int FirstResult { get; private set; }
+
+        /// <summary>
+        /// One-based index of the last row to export.
+        /// </summary>
+        public int LastResult { get; private set; }
+
+        /// <summary>
+        /// Number of rows covered by this range.
+        /// </summary>
+        public int Count
+        {
+            get { return LastResult - FirstResult + 1; }
+        }
+
+        /// <summary>
+        /// Splits a result set of the given size into consecutive ranges of at most batchSize rows.
+        /// A batch size of zero or less yields a single range covering the whole result set.
+        /// </summary>
+        /// <param name="totalResults">Number of rows in the result set</param>
+        /// <param name="batchSize">Largest number of rows per range</param>
+        /// <returns>The ranges in export order; empty when there are no rows</returns>
+        public static IEnumerable<ReportExportRange> Split(int totalResults, int batchSize)
+        {
+            if (totalResults <= 0)
+                yield break;
+
+            long size = batchSize > 0 ? batchSize : totalResults;
+            for (long first = 1; first <= totalResults; first += size)
+            {
+                long last = Math.Min(first + size - 1, totalResults);
+                yield return new ReportExportRange((int)first, (int)last);
+            }
+        }
+    }
+
     /// <summary>
     /// The interface for all ReportDataAccess implementors.  Provides all the methods that we need for constructing reportdata.
     /// </summary>
@@ -24,8 +86,15 @@
         /// Name of the AdvancedReportExport partial database configuration to utilize for export, this is based on a database command configuration
         /// so it must be available on the configuration database the data source (local or warehouse).  Advanced reports can export both files
         /// and containers, so the data source which implements this partial interface class must have an if check to differentiate which.
+        /// The export may be run in batches no larger than MaxExportBatchSize rows.
         /// </summary>
         string ExportCoreCommandName { get; }
+
+        /// <summary>
+        /// Largest number of rows that a single export batch may contain.  Zero means the report can
+        /// be exported in a single pass without batching.
+        /// </summary>
+        int MaxExportBatchSize { get; }
 
         /// <summary>
         /// Name of the file list command to execute for this particular data, this is based on a sql query configuration
@@ -102,6 +171,14 @@
         /// </summary>
         /// <returns>Data domain query operation to use as report export.</returns>
         ICommandProvider GetExportCommandProvider();
+
+        /// <summary>
+        /// Retrieves a data domain operation that exports only the rows within the supplied range of
+        /// the advanced report.  Returns null if no export operation available for report.
+        /// </summary>
+        /// <param name="range">Inclusive range of result rows to export</param>
+        /// <returns>Data domain query operation to use as a batch of the report export.</returns>
+        ICommandProvider GetExportCommandProvider(ReportExportRange range);
         
         /// <summary>
         /// Maps the current result in the given IDataReader to a ReportDataTable
@@ -114,8 +191,19 @@
         /// Prepares the supplied command for execution as the container export.  This requires two
         /// parameters: An injected list of the file classification tokens that this class uses, and
         /// separate parameters for the first result and last result of the result set to export.
+        /// Without a range the bounds are left to the implementor, which should cover the complete
+        /// result set; use the overload taking a ReportExportRange to export a single batch.
         /// </summary>
         /// <param name="command">Command to initialize</param>
         void InitContainerExportCommand(IDbCommand command);
+
+        /// <summary>
+        /// Prepares the supplied command for execution as one batch of the container export.  The injected
+        /// file classification tokens are the same as for the unranged export, and the first result and last
+        /// result parameters are set from the supplied range.
+        /// </summary>
+        /// <param name="command">Command to initialize</param>
+        /// <param name="range">Inclusive range of result rows to export</param>
+        void InitContainerExportCommand(IDbCommand command, ReportExportRange range);
     }
 }
